When the Import Project Template command fails, the user gets no useful explanation. If the menu command service is unavailable while the package loads, the menu item is silently left dead. If the import dialog fails to open, or fails while it is in use, the exception leaves the command handler unhandled.

In each case the user should see an error message that says what failed and, where there is an exception, its underlying cause. The full exception details should also reach the trace output. A failure after the dialog was created should warn that an import may be incomplete. Successful use must stay as it is.

There are two places where this package can fail, and neither tells the user anything. In Initialize, the command is added only inside the check that mcs is not null, and nothing happens on the other path. The comment there even admits that the menu item then does nothing. In MenuItemCallback, the dialog is created and shown with no handling at all, so whatever either step throws goes straight back to the code that invoked the command.

The second gap matters more. An exception that leaves a menu callback lands in the shell, which knows nothing about project templates. At best the user probably gets a generic message, and nothing in this method says whether the dialog never appeared or broke halfway through. Those situations call for different reactions. A dialog that never opened has imported nothing, while one that failed in use may have left a partial import behind.

So I want the callback to catch the failure and describe the stage it reached. A local string starts with the text for a dialog that could not be opened and switches to the second text once the constructor has returned. One catch block then serves both stages. Two nested try blocks would do the same with more ceremony, and a single vague text would lose the hint about an incomplete import. ShowModal also covers the dialog's first display, so the second text says "if an import was in progress" and does not claim that one was.

Take a constructor that throws an exception reading "The invocation of the constructor threw an exception." around an inner FileNotFoundException reading "Could not find file 'a.xml'." Today the wrapper escapes from MenuItemCallback. With the change the user reads that the dialog could not be opened, followed by "Could not find file 'a.xml'." This is why I take the message from GetBaseException: dialog construction tends to wrap the real cause, and the outer text helps nobody. The trace still receives the entire exception, wrapper and stack included.

Now take ShowModal throwing an UnauthorizedAccessException with the message "Access to the path is denied." Today that also escapes. Afterwards the callback returns normally, and the box says the dialog closed because of an unexpected error, that an import in progress may be incomplete, and that access to the path is denied. There is no inner exception here, so GetBaseException returns the same object and its own message is used.

For the missing command service I considered throwing from Initialize, since that would at least be noticed. It would turn a missing menu handler into a failed package load, though, and the shell's report of that would probably say less than we can. Reporting through the same helper keeps the load outcome as it is and states the reason. There is no exception to show on this path, so the helper has to accept null and display the message alone. The package is probably loaded by the click on its menu item, which makes a message box at that moment a reasonable answer. That loading behaviour still has to be checked.

The reporting itself must not become a new source of failure. It writes to the trace first, so a record exists even if nothing can be displayed. Then it asks for the shell's UI service and returns quietly if there is none. ShowMessageBox returns an HRESULT, and throwing on a bad one would let an exception out of the very code meant to contain it, so a failed result is only traced. I prefer the shell's message box to a plain one because the shell can give it the right owner window.

Catching Exception is broad, but this is the outermost point of a user command, and I cannot list what the dialog may throw. Nothing after the catch relies on the dialog, so there is no half-valid state to carry on with here. On success the sequence is the same as now: construct, show, return, with the result of ShowModal ignored.

A test should pin four cases: no command service gives one message and no exception from Initialize; a throwing constructor gives the "could not be opened" text with the innermost message; a throwing ShowModal gives the "may be incomplete" text; and a missing UI service or a failing HRESULT lets nothing escape. A normal run should show no message box. The comments on the registration check and on the callback need to mention the reporting, because the first would otherwise still describe a silent failure.

@@ -30,6 +30,9 @@
 	[Guid(GuidList.guidImportProjectTemplatePkgString)]
 	public sealed class ImportProjectTemplatePackage : Package
 	{
+		// Title of the message boxes that report a failure to the user.
+		private const string ErrorTitle = "Import Project Template";
+
 		/// <summary>
 		/// Default constructor of the package.
 		/// </summary>
@@ -49,7 +52,7 @@
 
 			OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
 			// The command is registered only when the service is available; otherwise the menu
-			// item does nothing.
+			// item does nothing, and the user is told why.
 			if ( null != mcs )
 			{
 				// Create the command for the menu item.
@@ -59,17 +62,60 @@
 				MenuCommand menuItem = new MenuCommand(MenuItemCallback, menuCommandID );
 				mcs.AddCommand( menuItem );
 			}
+			else
+			{
+				ReportError("The menu command could not be registered because the menu command service is not available.", null);
+			}
 		}
 
 	    /// <summary>
 	    /// This function is the callback used to execute a command when the a menu item is clicked.
 	    /// See the Initialize method to see how the menu item is associated to this function using
 	    /// the OleMenuCommandService service and the MenuCommand class.
+	    /// A failure of the dialog is reported to the user and does not reach the shell.
 	    /// </summary>
 	    private void MenuItemCallback(object sender, EventArgs e)
 		{
-	        var dialog = new ImportProjectTemplateUI();
-            dialog.ShowModal();
-        }
+			string failure = "The dialog could not be opened.";
+			try
+			{
+				var dialog = new ImportProjectTemplateUI();
+				// From here on an import may already have started when something fails.
+				failure = "The dialog closed because of an unexpected error. If an import was in progress, it may be incomplete.";
+				dialog.ShowModal();
+			}
+			catch (Exception ex)
+			{
+				ReportError(failure, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a failure and shows it to the user. The error may be null when there is no exception.
+		/// </summary>
+		private void ReportError(string message, Exception error)
+		{
+			// The trace gets the whole exception; the user sees only the underlying cause.
+			Trace.TraceError("{0} {1}", message, error);
+			string text = error == null
+				? message
+				: string.Format(CultureInfo.CurrentCulture, "{0}\n\n{1}", message, error.GetBaseException().Message);
+
+			IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+			if ( null == uiShell )
+			{
+				return;
+			}
+
+			Guid clsid = Guid.Empty;
+			int result;
+			int hr = uiShell.ShowMessageBox(0, ref clsid, ErrorTitle, text, string.Empty, 0,
+				OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_CRITICAL,
+				0, out result);
+			if (ErrorHandler.Failed(hr))
+			{
+				Trace.TraceError("The error message could not be shown: 0x{0:X8}", hr);
+			}
+		}
 	}
 }
